The left navigation bar in the main window starts with every section collapsed and offers no way to search. Someone who knows a form's name but not its section has to open the sections one by one. Please let users type part of a name above the bar and see only the matching forms, with their sections already opened. Typing a section's name should show everything in it. Clearing the text, also with Escape, should bring back the full menu as it was before typing. Production and terminal stations, which hide the navigation, must not show the box.

The navigation build ends with a loop over nbcMain.Groups that sets navGroup.Expanded to false for every group. After startup the user therefore sees only section headings, and every form sits behind one of them. Nothing in that code lets the user narrow the list, so finding a form means knowing its section or opening sections until the right caption turns up. The more sections a user is permitted to see, the worse this gets.

What I want is a plain text box directly above the bar. Each change of its text decides which items and groups stay visible. The data is already on the control: each NavBarGroup has a caption and its item links, and each link leads to a NavBarItem with its own caption. I can work from those and need no second list of sections kept in step with the menu.

The obvious alternative is to leave all groups expanded at startup. That replaces many clicks with a lot of scrolling and changes the first view for everyone, including people who are happy with it. Another option is to rebuild the groups for every search. That would create new items and attach their click handlers again, and it would lose the open or closed state of the groups. Toggling Visible on the existing objects keeps the handlers and the order as they are.

The box needs a place in the layout. nbcMain sits directly on the form, so I put it into a new panel, pnlNavigation, which docks left and takes the bar's current width. Inside the panel the text box docks to the top and the bar fills the rest. WinForms docks the control added last first, so the box has to be added after the bar; otherwise the bar would claim the whole panel. Reading the width at runtime rather than writing a number also keeps any scaling that has already been applied.

I build this in a method called from Main_Load right after PrepareScreen, while the overlay is still up. The groups and items are already created in code at that point, so the filter box belongs to the same step, and the overlay hides the moment when the bar changes parent. The overlay is closed after both calls, so the comment about it has to mention both.

The two station branches matter here. Both of them call nbcMain.Hide() after opening their single form, one for the production notification and one for the terminal. If I left that alone, the bar would vanish but the panel would remain, with a search box over an empty strip. Both branches therefore have to hide pnlNavigation, which takes the bar with it. The panel is always assigned by then, because the filter is prepared earlier in the same Main_Load. The comment that speaks of hiding nbcMain has to follow.

For matching I use CompareInfo.IndexOf with CompareOptions.IgnoreCase under the current culture. The captions are probably mostly Turkish, and there the pairing of dotted and dotless i depends on the culture, so an ordinal comparison that ignores case would treat those letters wrongly on a Turkish system. A match anywhere in the caption counts, since people often remember a word from the middle. I do not try to make plain letters match accented ones; the rules for that differ between cultures and would be hard to explain to a user.

Take a section captioned Üretim with the items Kapasite and İş Emri, and a section Satış with the item Teklif. At present the user sees two closed headings and has to guess. With the filter, typing "kapa" finds index 0 in Kapasite and -1 in the other captions, so Üretim stays, opened, with Kapasite alone, and Satış disappears. Typing "satış" matches the section caption itself, so Satış stays with Teklif under it, although "Teklif" does not contain the text.

Clearing the box should not simply collapse everything, because the user may have had one or two sections open. When the first real filter text arrives, I store the groups that are expanded at that moment in expandedBeforeFilter. When the text becomes empty again, every item and group turns visible, each group gets its stored state back, and the list is set to null. If Üretim was open and Satış closed, typing "tek" opens Satış and hides Üretim, and clearing the box returns to Üretim open and Satış closed. The list must be taken only once per search, or the second keystroke would record the state that the filter itself has produced.

Whitespace needs a decision. I trim the text, so a few spaces count as no filter. If no search is running, the method returns at once and leaves the groups alone; if one is running, deleting down to spaces ends it just as an empty box does. Text with a trailing space, such as "kapa ", behaves like "kapa" instead of suddenly matching nothing.

A caption can be null, since it probably comes from a resource lookup that returns null for a missing key. CompareInfo.IndexOf throws on a null source, so the helper treats a null caption as no match. Such an entry drops out during a search and comes back when the search ends, because an empty filter shows everything without looking at captions. A group with no matching entry is hidden as well, so the user is not left with bare headings.

Setting Visible and Expanded on many elements for each keystroke could make the bar repaint repeatedly. I wrap the loop in BeginUpdate and EndUpdate on nbcMain, with EndUpdate in a finally block so that an exception cannot leave the control frozen. Escape sets the edit value to null, which goes through the same change event as deleting by hand, so there is a single path back to the full menu. The key is handled only when there is text to clear; with an empty box it passes on as usual.

The effect outside this window is small. The login form creates the window with the parameterless constructor, and that stays as it is. The prompt inside the box is a Turkish literal, since a resource entry would have to be added in another file; it can move there later. One thing still has to be checked by hand: the right-click help on a menu entry, which should keep working because the bar remains the same control and only its parent is different.

Tests should pin down the filter on a bar with two groups. A partial item name leaves one item in one expanded group, a section name keeps all of its items, and text that matches nothing hides every group. After clearing, the visible entries and the expanded groups must equal those from before typing, also when several keystrokes came in between and when only spaces remain. An entry with a null caption should survive a search without an exception. Finally, starting as a production or terminal station should show neither the bar nor the box.

@@ -1,7 +1,8 @@
 /*
  * Main is the MDI shell window shown after login. It builds a left navigation bar from the current
  * user's permitted section and form list, and opens each chosen form as a tabbed MDI child by
- * creating it from its type name. While no child is open, it shows the company's contact card.
+ * creating it from its type name. A filter box above the bar narrows it to matching captions.
+ * While no child is open, it shows the company's contact card.
  * Main_Load runs in a fixed order: update check, version timer, window size and title, company
  * details, navigation build under an overlay, captions, and finally a database check that may open
  * a single production or terminal form and hide the navigation bar. The public static currentform
@@ -27,6 +28,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -62,6 +64,20 @@
         /// </summary>
         private BarManager bm;
         private PopupMenu pm;
+
+        /// <summary>
+        /// Left panel created in PrepareNavigationFilter. It holds the filter box and, below it,
+        /// nbcMain, so hiding the panel hides the whole navigation.
+        /// </summary>
+        private PanelControl pnlNavigation;
+        private TextEdit txtNavFilter;
+
+        /// <summary>
+        /// Groups that were expanded when the current filter was started, or null while no filter
+        /// is active.
+        /// </summary>
+        private List<NavBarGroup> expandedBeforeFilter;
+
         private PictureEdit peLogo;
         private LabelControl lblPhoneNumber;
         private LabelControl lblFaxNumber;
@@ -140,9 +156,10 @@
             peLogo.Image = Login.CurrentUser.Company.Logo;
 
             // A black overlay covers the window while PrepareScreen adds the navigation groups and
-            // items, and it is closed right after.
+            // items and the filter box is placed above them, and it is closed right after.
             var overlayScreenhandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
             PrepareScreen();
+            PrepareNavigationFilter();
 
             SplashScreenManager.CloseOverlayForm(overlayScreenhandle);
 
@@ -157,15 +174,15 @@
             {
                 string TypeString = "Pelroto.Forms.Sections.Production.DIZAYN_ProductionNotification";
                 // Same reflective creation as nbi_LinkClicked, but with a fixed type name and a
-                // fixed AccessibleName in place of a section id. Hiding nbcMain leaves the station
-                // without the navigation menu.
+                // fixed AccessibleName in place of a section id. Hiding pnlNavigation leaves the
+                // station without the navigation menu and its filter box.
                 CustomXtraForm Form2Open = (CustomXtraForm)(Activator.CreateInstance(Type.GetType(TypeString)));
                 Form2Open.Text = strings.ResourceManager.GetString("NBI_MAIN_DIZAYN_ProductionNotification");
                 Form2Open.MdiParent = this;
                 Form2Open.LookAndFeel.UseDefaultLookAndFeel = true;
                 Form2Open.AccessibleName = 4.ToString();
                 Form2Open.Show();
-                nbcMain.Hide();
+                pnlNavigation.Hide();
             }
             else if (dt.Run_RunSQLQueryERP("select * from GECOUST WHERE EVRAKNO = '!DSTERM' AND AD = '" + (Environment.MachineName + "_" + Environment.UserName).Replace("'", "''") + "' AND AP10 = 1", true).Rows.Count > 0)
             {
@@ -177,7 +194,7 @@
                 Form2Open.LookAndFeel.UseDefaultLookAndFeel = true;
                 Form2Open.AccessibleName = 1013.ToString();
                 Form2Open.Show();
-                nbcMain.Hide();
+                pnlNavigation.Hide();
             }
         }
 
@@ -269,6 +286,110 @@
                     navGroup.Expanded = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves nbcMain into a left docked panel of the same width and puts the filter box above
+        /// it.
+        /// </summary>
+        private void PrepareNavigationFilter()
+        {
+            pnlNavigation = new PanelControl();
+            pnlNavigation.Name = "pnlNavigation";
+            pnlNavigation.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pnlNavigation.TabIndex = nbcMain.TabIndex;
+            pnlNavigation.Width = nbcMain.Width;
+            pnlNavigation.Dock = DockStyle.Left;
+
+            txtNavFilter = new TextEdit();
+            txtNavFilter.Name = "txtNavFilter";
+            txtNavFilter.Dock = DockStyle.Top;
+            txtNavFilter.Properties.NullValuePrompt = "Menüde ara";
+            txtNavFilter.EditValueChanged += txtNavFilter_EditValueChanged;
+            txtNavFilter.KeyDown += txtNavFilter_KeyDown;
+
+            SuspendLayout();
+            Controls.Remove(nbcMain);
+            nbcMain.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the box takes the top edge and the bar
+            // fills what is left.
+            pnlNavigation.Controls.Add(nbcMain);
+            pnlNavigation.Controls.Add(txtNavFilter);
+            Controls.Add(pnlNavigation);
+            ResumeLayout(true);
+        }
+
+        private void txtNavFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyNavigationFilter(txtNavFilter.Text.Trim());
+        }
+
+        private void txtNavFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the box, and the change event then restores the full menu.
+            if (e.KeyCode == Keys.Escape && txtNavFilter.Text.Length > 0)
+            {
+                txtNavFilter.EditValue = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items whose own caption or group caption contains the filter, and expands
+        /// their groups. An empty filter shows everything again and restores the groups that were
+        /// expanded before filtering began.
+        /// </summary>
+        private void ApplyNavigationFilter(string filter)
+        {
+            bool filterActive = filter.Length > 0;
+            if (!filterActive && expandedBeforeFilter == null)
+                return;
+
+            // Taken only once per search, before the filter itself expands any group.
+            if (expandedBeforeFilter == null)
+                expandedBeforeFilter = nbcMain.Groups.Cast<NavBarGroup>().Where(x => x.Expanded).ToList();
+
+            nbcMain.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < nbcMain.Groups.Count; i++)
+                {
+                    NavBarGroup navGroup = nbcMain.Groups[i];
+                    bool showAll = !filterActive || CaptionContains(navGroup.Caption, filter);
+                    bool anyVisible = false;
+
+                    for (int j = 0; j < navGroup.ItemLinks.Count; j++)
+                    {
+                        NavBarItem item = navGroup.ItemLinks[j].Item;
+                        bool show = showAll || CaptionContains(item.Caption, filter);
+                        item.Visible = show;
+                        if (show)
+                            anyVisible = true;
+                    }
+
+                    navGroup.Visible = !filterActive || anyVisible;
+                    navGroup.Expanded = filterActive ? anyVisible : expandedBeforeFilter.Contains(navGroup);
+                }
+            }
+            finally
+            {
+                nbcMain.EndUpdate();
+            }
+
+            if (!filterActive)
+                expandedBeforeFilter = null;
+        }
+
+        /// <summary>
+        /// Culture-aware, so the Turkish dotted and dotless i pair up correctly on a Turkish
+        /// system. A null caption, left by a missing resource key, never matches.
+        /// </summary>
+        private static bool CaptionContains(string caption, string filter)
+        {
+            if (caption == null)
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(caption, filter, CompareOptions.IgnoreCase) >= 0;
         }
 
         /// <summary>
